When a batch report cannot be emailed, exported, uploaded or loaded, the error rarely says why. A batch without tasks fails with an index error, a task without a report or with a filter its report lacks can fail with a null reference, retrieval failures arrive wrapped in an aggregate exception, and an empty result is blamed on a "scheduled task run". Each failure should say what was being attempted, which task is at fault where one is, and the reason, keeping the underlying exception. Cancelled retrieval should surface as cancellation. Batches that work today must behave as before.

All four ways of running a batch, Email, the two Export methods and UploadExport, start by calling SetupMainReport. It clones the first task's report, applies that task's runtime filter values, appends clones for the remaining tasks, hands over the export options and retrieves the data. Anything wrong with the batch therefore surfaces there, and that method says almost nothing useful about it.

The first gap is the empty batch. SetupMainReport goes straight to BatchReportTasks[0], so a batch with no tasks throws an ArgumentOutOfRangeException about an index. That state is easy to reach: the web controller obtains its batch from Reports.New(ReportTypes.Batch), and such a batch presumably has no tasks until someone adds them. The person who gets the error needs to hear that the batch is empty, not that a list index is wrong.

The second gap is the task itself. The present code calls Clone directly on Report, so a task whose Report is null gives a bare NullReferenceException. BatchReportTask is constructed with _reports, so it probably resolves its report from that collection, and a report deleted after the batch was saved could plausibly end up as null. In a batch of ten tasks, nothing in the failure tells the user which one to repair.

SetReportFilterValues has the same weakness one level down. It looks up report.FilterConditions[filter.ID] and immediately clears Values on whatever comes back. If the report has since lost that filter and the indexer returns null, the result is another null reference, with neither the filter nor the task mentioned. Whether the indexer returns null or throws for an unknown ID still has to be checked, so I want a solution that gives the task's position in both cases.

Retrieval has two problems. Reading .Result on the task from RetrieveDataForReportAsync wraps any failure in an AggregateException, which hides the real exception type from a catch clause. Then the check on the result set throws a plain Exception reading "Error retrieving data from scheduled task run", although nothing here knows about a scheduled run; the same text appears when a user simply presses export. It also merges a missing result set with one that has zero rows, and those two point to different causes.

I put the per-task work into one private method, PrepareTaskReport, which takes the index and a word for the operation. It checks the report, clones it and applies the filter values inside a try block, and its catch adds the operation and the position as "task 2 of 3". Catching everything there, rather than guarding only the two null cases, means a throwing indexer or a failing Clone also gets its position. The short reasons thrown inside, such as "it has no report", are written to read naturally at the end of that sentence, and the original exception stays as the inner one.

The alternative is to pass a message prefix down into SetReportFilterValues and throw finished messages from every check. That would spread the position text over several places and still miss exceptions raised by the report itself. Keeping the filter method ignorant of tasks lets it state only what it knows, which is the filter's ID. I also considered validating all tasks before cloning any, but the first failing task already stops the run before any data is retrieved, so a separate pass would only repeat the lookups.

For the operation I pass a verb from each of the four entry points: "email", "export" for both Export methods, and "upload". Once the message lands in a log, it then says what was being attempted without anyone reading the stack trace. I keep the text in English because the message being replaced is a hard-coded English string as well, and localised keys would need resources outside this class.

Two inputs show the difference. Calling Email on a batch with zero tasks gives the ArgumentOutOfRangeException now; afterwards it gives an InvalidOperationException reading "Cannot email the batch report: it has no tasks". Calling Export on three tasks where the second has a null Report gives a NullReferenceException now; afterwards the text is "Cannot export the batch report: task 2 of 3 could not be prepared: it has no report". The number shown is index plus one, so people count tasks from one.

For retrieval I switch to GetAwaiter().GetResult(), which rethrows the original exception. If the engine fails with "login expired", today's caller sees an AggregateException whose message begins with the generic "One or more errors occurred"; afterwards it sees "Cannot export the batch report: retrieving its data failed: login expired", with the engine's exception directly inside. Cancellation is the exception to that: an OperationCanceledException passes through unwrapped, because presenting a cancelled run as a broken one would be misleading. For the Export methods the returned task then ends as cancelled instead of faulted. The call still blocks as it does now; making the setup asynchronous would be a separate change with its own risks for the synchronous Email and UploadExport.

The rule for empty data stays exactly what it is: if AllowEmptyResultSet is true on the main report, neither a null result set nor zero rows is an error. I only turn the condition inside out so that each case gets its own sentence. Successful batches follow the same order as before, first report as the main one and the others appended in list order, with ExportOptions assigned before retrieval.

Loading deserves the same care, since a damaged task element currently fails with whatever Deserialize throws and no hint of which task it was. Every task that loads is added to BatchReportTasks straight afterwards, so the count plus one is the position of the one being read when it fails. A second element that cannot be read out of four becomes "Batch report task 2 of 4 could not be loaded:" followed by the original reason. I do not skip the bad task, because a batch that silently loses a report is worse than one that refuses to load.

Callers that catch Exception keep working, since InvalidOperationException derives from it. Code that catches AggregateException, a specific parsing exception on load, or compares the old message text would notice; that is unlikely, but worth a search. Tests should pin the empty batch for each verb, a null report in second position, a missing filter naming its ID, a retrieval failure with its inner exception intact, a cancelled retrieval, and both empty-data cases with AllowEmptyResultSet on and off. A batch of two valid tasks should confirm that one report is appended and its filter values are applied.

@@ -53,7 +53,14 @@
             foreach (XmlNode taskElement in tasksElements)
             {
                 var task = new BatchReportTask(_dataDictionary.Fields, _localizer, _contextFactory, _dataDictionary.Tables, _reports);
-                task.Deserialize(taskElement);
+                try
+                {
+                    task.Deserialize(taskElement);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Batch report task {BatchReportTasks.Count + 1} of {tasksElements.Count} could not be loaded: {ex.Message}", ex);
+                }
                 BatchReportTasks.Add(task);
             }
             ExportOptions = new ReportExportOptions();
@@ -65,21 +72,57 @@
             base.SetReferences(security, localizer, plugins, templates, reports, tags, context, logger, dataDictionary, projsettings, appsettings, licenseManager, reportEngine, users);
         }
 
-        private void SetupMainReport()
+        private IReport PrepareTaskReport(int index, string action)
         {
-            _mainreport = BatchReportTasks[0].Report.Clone() as IReport;
-            SetReportFilterValues(BatchReportTasks[0].AskAtRuntimeFilterValues, _mainreport);
-            foreach (var task in BatchReportTasks.Skip(1))
+            try
             {
-                var report = task.Report.Clone() as IReport;
+                var task = BatchReportTasks[index];
+                var source = task.Report ?? throw new InvalidOperationException("it has no report");
+                var report = source.Clone() as IReport;
                 SetReportFilterValues(task.AskAtRuntimeFilterValues, report);
-                _mainreport.AppendedReports.Add(report);
+                return report;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Cannot {action} the batch report: task {index + 1} of {BatchReportTasks.Count} could not be prepared: {ex.Message}", ex);
+            }
+        }
+
+        // action is the verb used in error messages, e.g. "export"
+        private void SetupMainReport(string action)
+        {
+            if (BatchReportTasks.Count == 0)
+            {
+                throw new InvalidOperationException($"Cannot {action} the batch report: it has no tasks");
+            }
+
+            _mainreport = PrepareTaskReport(0, action);
+            for (var i = 1; i < BatchReportTasks.Count; i++)
+            {
+                _mainreport.AppendedReports.Add(PrepareTaskReport(i, action));
             }
             _mainreport.ExportOptions = ExportOptions;
-            _ = _reportEngine.RetrieveDataForReportAsync(_mainreport).Result;
-            if (_mainreport.ResultSet == null || _mainreport.ResultSet.Rows.Count == 0)
+
+            try
             {
-                if (!_mainreport.AllowEmptyResultSet) throw new Exception("Error retrieving data from scheduled task run");
+                // GetResult rethrows the original exception, Result would wrap it in an AggregateException
+                _ = _reportEngine.RetrieveDataForReportAsync(_mainreport).GetAwaiter().GetResult();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"Cannot {action} the batch report: retrieving its data failed: {ex.Message}", ex);
+            }
+
+            if (!_mainreport.AllowEmptyResultSet)
+            {
+                if (_mainreport.ResultSet == null)
+                {
+                    throw new InvalidOperationException($"Cannot {action} the batch report: retrieving its data gave no result set");
+                }
+                if (_mainreport.ResultSet.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException($"Cannot {action} the batch report: its data has no rows and its first report does not allow an empty result");
+                }
             }
         }
 
@@ -88,6 +131,10 @@
             foreach (var filter in filters)
             {
                 var reportfilter = report.FilterConditions[filter.ID];
+                if (reportfilter == null)
+                {
+                    throw new InvalidOperationException($"its report has no filter with ID {filter.ID}");
+                }
                 reportfilter.Values.Clear();
                 reportfilter.Values.AddValues(filter.Values);
             }
@@ -100,25 +147,25 @@
 
         public ReportResult Email(CancellationToken ct)
         {
-            SetupMainReport();
+            SetupMainReport("email");
             return _mainreport.Email(ct);
         }
 
         public async Task<ReportResult> Export(CancellationToken ct)
         {
-            SetupMainReport();
+            SetupMainReport("export");
             return await ((IExportable)_mainreport).Export(ct);
         }
 
         public async Task<ReportResult> Export(Stream stream, CancellationToken ct)
         {
-            SetupMainReport();
+            SetupMainReport("export");
             return await ((IExportable)_mainreport).Export(stream, ct);
         }
 
         public ReportResult UploadExport(CancellationToken ct)
         {
-            SetupMainReport();
+            SetupMainReport("upload");
             return _mainreport.UploadExport(ct);
         }
 
